Saving a measurement can fail in ways that leave the list in a false state. If the list has no FLIM image information, for example after loading a CamWare-type file, the save throws part-way through. The FLIM tag extender then stays installed, and the next native file load recurses until the process dies. If the target file cannot be created, nothing is written and no error is raised, yet the list still reports the new name and native type. A failed save should raise a clear error and leave the list and the TIFF tag setup as they were.

Today SaveToFile changes the list's own state before it has written anything. It sets sFileName and switches fType to Native in its first lines. It then installs FlimTagExtender through Tiff.SetTagExtender and stores the returned extender in the static m_FlimTagExtender. Only after that does it open the file. The extender is restored by a plain statement after the using block, not in a finally. Any exception while writing therefore skips the restore. LoadFromNativeFile already restores in a finally, so this is the one path that can leave the extender behind.

Leaving the extender installed is worse than it looks. The next LoadFromNativeFile calls SetTagExtender(FlimTagExtender), and because FlimTagExtender is still active, the returned "previous" extender is FlimTagExtender itself. That value goes into m_FlimTagExtender. On Tiff.Open, FlimTagExtender merges its field info and then calls m_FlimTagExtender(tif), which is itself, without end. The result is a stack overflow, and that cannot be caught.

There is a very plausible way to reach this. LoadFromCamWareFile sets FlimImageInfo to null, and SaveToFile reads this.FlimImageInfo.CameraModel for the MODEL tag. Saving a CamWare-loaded list runs in this order: the file name and type change, the extender goes in, Tiff.Open creates the file, and then SetField throws a NullReferenceException. The list now says IsNativeFile is true, FileName names a broken file, and the extender stays installed. The next native load crashes the process as described.

The second case is quieter. Tiff.Open returns null when it cannot create the file, and the code simply skips the writing block on `if (tif != null)`. It then sets FileTime from new FileInfo(sFileName).CreationTimeUtc. For a file that does not exist, that yields the 1601-01-01 UTC placeholder rather than throwing. The caller gets no error. The list claims to be a native file with a name on disk that does not exist and a nonsense file time. The main window probably calls liveImageList.SaveToFile straight from a save dialog, so the user would believe the data is saved.

I want every failure to leave the list's file name, type and file time untouched. I also want the process-wide extender restored, and the problem reported. So the assignments to sFileName and fType move after the write, next to the FileTime refresh. A missing FlimImageInfo is checked before anything else happens and raises an InvalidOperationException. That way no empty or half-written file is created just to fail on the MODEL tag. A null from Tiff.Open raises an IOException naming the file. Callers that pass a writable path and a list with FlimImageInfo see exactly what they see today. Only failures that used to be silent or left broken state now throw. A failure during the page loop itself can still leave a partial file on disk, but the list no longer points at it.

For the restore, I wrap the using block in try/finally. I need the extender installed for the whole write, not only for Tiff.Open, because writing a directory sets up the next one and that probably runs the extender again. I convert the `if (tif != null)` level into the try level, with the using one level inside it. That keeps the page-writing body at its current indentation. The closing braces that used to end the if and the using now end the using and the try.

A finally alone fixes this method, but the recursion comes from a weaker point. Installing the extender is not safe when it is already installed. Both methods do the same install step, so I move it into one small static helper. The helper calls SetTagExtender, and if the value it gets back equals a TiffExtendProc for FlimTagExtender, it keeps the m_FlimTagExtender recorded earlier instead of overwriting it with the extender itself. Delegate equality on two delegates for the same static method compares method and a null target, so the check holds. With that, any leftover installation degrades to a harmless re-install, and the later SetTagExtender(m_FlimTagExtender) puts the real previous extender back. I considered installing the extender once for the whole process instead. That would register the private tag for every TIFF any other code opens, and the file deliberately scopes it to a single read or write, so I keep that scoping.

Two examples. A CamWare-loaded list with FlimImageInfo null, saved to a valid path, now throws InvalidOperationException before the list's name or type change and before any file or extender is touched. A following native load installs the extender normally and does not recurse. A list with valid info, saved to a directory that does not exist, now throws IOException from the null check inside the using. The finally restores the previous extender, and FileName, IsNativeFile and FileTime keep the values they had before the call.

The summary comment on SaveToFile currently says the switch to the native type and the file name happens before writing. I change it to say the switch happens only after every page is written, and that the two failure cases throw and leave the list as it was. The comment above the install in LoadFromNativeFile stays true, since the extender is still installed only for the read and restored in its finally.

A test should save a list whose FlimImageInfo is null and expect InvalidOperationException, with IsNativeFile and FileName unchanged and no file created. Loading a native file afterwards must then succeed. A second test should save to a path inside a missing directory, expect IOException and find the list state unchanged. A normal save followed by a reload should still round-trip the raw pages and their Phi values.

@@ -224,6 +224,21 @@
         }
 
         /// <summary>
+        /// Installs FlimTagExtender and records the extender it replaces in m_FlimTagExtender. When
+        /// FlimTagExtender is still installed, SetTagExtender hands back FlimTagExtender itself.
+        /// Recording that would make FlimTagExtender chain to itself without end, so the extender
+        /// recorded earlier is kept instead.
+        /// </summary>
+        private static void InstallFlimTagExtender()
+        {
+            Tiff.TiffExtendProc previousExtender = Tiff.SetTagExtender(FlimTagExtender);
+            if ((previousExtender == null) || !previousExtender.Equals(new Tiff.TiffExtendProc(FlimTagExtender)))
+            {
+                m_FlimTagExtender = previousExtender;
+            }
+        }
+
+        /// <summary>
         /// Loads the file according to fType, then derives the averaged and calculated images. An
         /// unhandled fType returns at once, leaving the list empty and the file name, type and
         /// appendix unset. FileTime comes from the file's UTC creation time, not from the TIFF
@@ -573,7 +588,7 @@
         {
             // The extender is installed only for the duration of the read, and the previous one is
             // restored afterwards, also when the read throws.
-            m_FlimTagExtender = Tiff.SetTagExtender(FlimTagExtender);
+            InstallFlimTagExtender();
             try
             {
                 using (Tiff tif = Tiff.Open(sFileName, "r"))
@@ -890,17 +905,24 @@
         }
 
         /// <summary>
-        /// Writes only FLIM_raw images, one LZW-compressed page each, after switching this list to
-        /// the native type and the given file name. Averaged and calculated images are not stored;
-        /// loading the file again recomputes them.
+        /// Writes only FLIM_raw images, one LZW-compressed page each. Averaged and calculated
+        /// images are not stored; loading the file again recomputes them. The list switches to the
+        /// native type and the given file name only after every page has been written. When
+        /// FlimImageInfo is missing or the file cannot be created, an exception is thrown and the
+        /// list keeps its previous file name and type.
         /// </summary>
         public void SaveToFile(string sFileName)
         {
             byte[] imgArray = { };
             ushort usDirectoryNumber = 0;
             ushort usImageCount = 0;
-            this.sFileName = sFileName;
-            fType = FlimFileType.Native;
+
+            // Every page needs the camera model, timestamp and FLIM parameters, which lists loaded
+            // from CamWare-type files do not have.
+            if (this.FlimImageInfo == null)
+            {
+                throw new InvalidOperationException("No FLIM image information available to save with file " + sFileName);
+            }
 
             foreach (Image img in this)
             {
@@ -911,12 +933,17 @@
                 }
             }
 
-            m_FlimTagExtender = Tiff.SetTagExtender(FlimTagExtender);
-
-            using (Tiff tif = Tiff.Open(sFileName, "w"))
-            {
-                if (tif != null)
-                {
+            InstallFlimTagExtender();
+
+            try
+            {
+                using (Tiff tif = Tiff.Open(sFileName, "w"))
+                {
+                    // Tiff.Open returns null when the file cannot be created.
+                    if (tif == null)
+                    {
+                        throw new IOException("Could not create file " + sFileName);
+                    }
                     Mat cvImage;
                     foreach (Image img in this)
                     {
@@ -967,7 +994,14 @@
                     }
                 }
             }
-            Tiff.SetTagExtender(m_FlimTagExtender);
+            finally
+            {
+                Tiff.SetTagExtender(m_FlimTagExtender);
+            }
+
+            // The list only switches to the new file once every page has been written.
+            this.sFileName = sFileName;
+            fType = FlimFileType.Native;
             // FileTime is refreshed from the newly written file's UTC creation time.
             this.FileTime = new FileInfo(sFileName).CreationTimeUtc;
         }
